When the second press of the circular area tool cannot finish the circle, the tool is left in a bad state. If the fix puts nothing into the data, the drawn circle is thrown away without a word. If the press is turned down for a tiny radius or by the online DRC check, the temporary arc keeps end points that were moved for that press. If the temporary area has gone, every further press is ignored. A press that is turned down should leave the circle as it was, and a press with no circle to finish should begin a new one.

The tool works in two presses, and the mode held in dataCore.Environment.CreatingMode says which one is due. The second press goes to FinishArcFillObject, which can end in several ways: the circle is fixed, the press lands on the first point, the radius is below 1, the DRC check objects, or there is no current area at all. Only the first of these is a real finish, and the others do not all leave things tidy behind them.

The worst case is the fix itself. The present code calls FixTempObjectsCommand and asks whether the returned IDs number more than zero, but it uses the answer only to decide whether to add a handle. After the section closes it clears the temporary objects and sets the mode to NORMAL either way. So an empty result, which the code already treats as possible, costs the user the circle, and nothing in the flow tells that apart from success.

The second weakness is where the arc is changed. The start and end X are set to the centre plus the radius before the radius test and before the DRC check. Both of those can return early, and neither puts the old values back. The comment by the DRC check says the temporary circle stays in place, which is true of the object but not of its end points.

The third is the missing area. When GetCurrentArea gives null the method returns false, the caller skips its refresh, and the mode is still CREATING. The next press takes the same branch and meets the same null. Unless something else resets the mode, the tool no longer responds to presses, and the user has no hint why.

Take a centre X of 100 and a radius of 25, with both ends at 100 before the press. Under the present lines a DRC refusal returns with both ends at 125, so the object differs from the one the user was drawing. With the new behaviour the ends are 125 while the check runs and 100 again when the method returns. If the user then widens the radius to 40 and presses again, the ends become 140 from the centre and the radius, just as they would on a first attempt.

Now let the same circle pass the check but let the fix return no IDs. Today the temporary list is emptied, the mode becomes NORMAL and the press after that starts an unrelated circle. With the change the list is not cleared by this method, the mode stays CREATING, the ends go back to 100, and the method still returns true so the caller refreshes. The user can adjust the circle and press again.

I consider moving the two assignments below the checks instead of restoring them, since that looks simpler. It does not work well here: the conversion to lines reads the path vertexes, and the DRC check most likely reads the temporary object too, so both should go on seeing a closed circle. Remembering the two X values and putting them back on refusal keeps what the checks see and still honours the refusal. Only the X values need this, because only they are set.

The restoring step is needed in three places, so I write it once as a small local delegate next to the values it remembers. A separate method would need the declared type of the vertex, which this code takes through var, and I would rather not tie it to a type for two assignments. In the tiny radius branch the order matters: the lines are converted and added first, and only then are the ends put back, so the lines come out as they do now.

For the fix I move the section and the call into a private method that returns whether anything was placed. The handle is still added inside the section, on the first returned ID, and the section is still closed before the temporary list is cleared. That order is stated in the present comment and I keep it, with the added condition that the circle really is in the data. An empty section still opens and closes as it does today when nothing is fixed.

For the missing area I let HandleMouseDown react to the false result, since false comes back only from that case. It clears whatever is left in the temporary list and calls StartArcFillObject with the pressed point, so the press counts as the first press of a new circle. Just setting the mode to NORMAL would also free the tool, but it would swallow one press for no visible reason. Clearing first matters because leftovers would probably be fixed together with the new circle, and a successful finish already empties the same list.

The two cases also support each other. I have to check whether FixTempObjectsCommand can take objects out of the temporary list and still return no IDs. If it can, keeping CREATING would leave a mode without an area, and the next press then starts afresh instead of doing nothing. I also want to confirm that an empty result never stands for a successful fix, for example a merge into an existing area, because in that case the circle should not stay.

Callers keep their contract. CreateCircleRestrictedAreaCommand and CircleHeightLimitAreaMode both go through base.HandleMouseDown with the same arguments, and neither that signature nor the one of FinishArcFillObject changes. They pick up the new behaviour without any work of their own. An exception from the check or the fix still travels up as before, and I do not add a rollback for it. The navigation lines of a tiny circle also stay as they are, since whether they should pile up is a separate question.

Tests should pin the state after each outcome, not just the return value. With a DRC refusal and with a radius below 1, both end X values equal those from before the press and the mode is CREATING. With an empty fix the temporary object is still there and no handle is added. With a successful fix the list is empty, the mode is NORMAL and the first fixed object has its handle. With CREATING set and no area, one press leaves exactly one temporary object centred on that press.

@@ -4,7 +4,10 @@
  * holding one arc vertex centred on the click, stores the click point and switches to CREATING.
  * The second press, in CREATING mode, fixes that object into the data. It does not fix it when the
  * click lands on the first point, when the radius is below 1, or when the online DRC check returns
- * true. The class is neither sealed nor a singleton, so subclasses reuse it.
+ * true. In those cases, and when the fix yields no object, the temporary circle is left as it was
+ * before the press and the mode stays CREATING. A press in CREATING mode that finds no temporary
+ * area counts as the first press of a new circle. The class is neither sealed nor a singleton, so
+ * subclasses reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
                 case Quad::PCBEnvironment.PCBCreatingMode.CREATING:
                     if (this.FinishArcFillObject(dataCore, vertex0)) {
                         dataCore.CommandManager.Commands.Refresh.Exucecute();
+                    } else {
+                        // The area that the first press made is gone, so there is nothing to finish.
+                        // Leftovers are dropped and this press becomes the first one of a new circle.
+                        dataCore.TempDataManager.Objects.Clear();
+                        this.StartArcFillObject(dataCore, vertex0);
                     }
                     break;
 
@@ -75,6 +83,15 @@
             dataCore.Environment.CreatingMode = Quad::PCBEnvironment.PCBCreatingMode.CREATING;
         }
 
+        /// <summary>
+        /// Tries to fix the temporary circle into the data. When the press is turned down, the end
+        /// points of the temporary arc are put back and the CREATING mode is kept, so that the user
+        /// can go on with the same circle.
+        /// </summary>
+        /// <returns>
+        /// False only when there is no temporary area to finish. True in every other case, whether or
+        /// not the circle was fixed.
+        /// </returns>
         protected bool FinishArcFillObject(IPCBDataCore dataCore, System.Drawing.PointL vertex0) {
             var tempObject = BasicCreationModeForFillObject.GetCurrentArea(dataCore);
 
@@ -87,6 +104,15 @@
             if (dataCore.Environment.CircleFirstClickPoint != vertex0) {
                 var newArc = tempObject.SharedPathVertexes.First();
 
+                // The checks below need the closed circle, but a press that is turned down must
+                // leave the temporary arc as it was, so the ends are remembered before they move.
+                var previousStartX = newArc.SharedStartPointX;
+                var previousEndX = newArc.SharedEndPointX;
+                Sys::Action restoreEnds = () => {
+                    newArc.SharedStartPointX = previousStartX;
+                    newArc.SharedEndPointX = previousEndX;
+                };
+
                 // Only the X coordinates are set here, and start and end both land one radius to
                 // the right of the centre. For example, centre X 100 with radius 25 gives 125 for
                 // both.
@@ -96,24 +122,27 @@
                 //半径pxでのArcの生成ができないのでLineに変換して挿入する
                 if (newArc.SharedRadius < 1) {
                     dataCore.TempDataManager.NavigationObjects.AddRange(PathVertexLogic.ConvertPathToLine(tempObject.SharedPathVertexes.ToList()));
+                    // The lines are made from the moved ends, so the ends go back only afterwards.
+                    restoreEnds();
                     return result;
                 }
 
-                // When the check returns true, the method returns before fixing, so the temporary
-                // circle and the CREATING mode stay in place.
+                // When the check returns true, the method returns before fixing. The temporary circle
+                // gets its previous ends back, and it and the CREATING mode stay in place.
                 if (new DetailCommand.DRC2.OnlineDRC(dataCore).Check()) {
+                    restoreEnds();
                     return result;
                 }
 
-                using (dataCore.CreateSection_SheetMultiEntryCommand()) {
-                    var fixedObjectIDs = FixTempObjectsCommand.Instance.Execute(dataCore);
-                    if (fixedObjectIDs.Count > 0) {
-                        dataCore.TempDataManager.AddHandle(dataCore.DataManager.Objects[fixedObjectIDs.First()]);
-                    }
+                // When nothing went into the data, clearing the temporary list would lose the
+                // circle, so it is kept for another press.
+                if (!this.FixTempCircle(dataCore)) {
+                    restoreEnds();
+                    return result;
+                }
 
-                }
                 // The temporary list is cleared and the mode returns to NORMAL only after the
-                // section has closed, ready for the next circle.
+                // section has closed with the circle in the data, ready for the next circle.
                 dataCore.TempDataManager.Objects.Clear();
                 dataCore.Environment.CreatingMode = Quad::PCBEnvironment.PCBCreatingMode.NORMAL;
             }
@@ -121,6 +150,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Fixes the temporary objects within one section and adds a handle to the first fixed
+        /// object. Returns false when the fix yields no object.
+        /// </summary>
+        private bool FixTempCircle(IPCBDataCore dataCore) {
+            using (dataCore.CreateSection_SheetMultiEntryCommand()) {
+                var fixedObjectIDs = FixTempObjectsCommand.Instance.Execute(dataCore);
+                if (fixedObjectIDs.Count > 0) {
+                    dataCore.TempDataManager.AddHandle(dataCore.DataManager.Objects[fixedObjectIDs.First()]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
